The communicator contract lets a caller read the device date and set it, but offers nothing to keep the device clock aligned. Each caller must compare the dates itself or overwrite the date every time. We want one operation that corrects the device date only when it strays from a given reference by more than an accepted tolerance, in either direction, and reports whether it did. A negative tolerance should be rejected. Existing communicators and callers must keep working unchanged.

GetDate returns the date from the device and SetDate takes the date to set. The interface declares them side by side, with nothing connecting them. To align a device clock, a caller has to fetch the date, subtract, remember that the difference can be negative, choose a threshold and then decide whether to write. The shortcut is to call SetDate unconditionally, which writes to the device even when its clock is already right. I know that the communication service exposes the read and the write as separate calls, so that decision is probably left to whoever sits above it.

The obvious place for the operation is a new member on ICommunicator, but that would stop every implementer from compiling until it supplied a body. ACommunicator implements the interface directly, and there may be other implementers. A default body in the interface would need a recent language version and runtime, and I would have to check that the project has them. The operation needs only the two existing members, so an extension method in the same namespace suits it better: every communicator gets it, and no implementer changes. I also add a remark on GetDate that points to it, since someone reading the interface alone would not otherwise find it.

The method takes the reference date from the caller instead of reading DateTime.Now. Nothing in the contract says whether the device keeps local time or UTC, and subtracting two DateTime values ignores their Kind, so choosing a clock here could introduce an error of whole hours. The documentation therefore asks for a reference on the same time basis as the device. The caller samples that reference before the device is read, so a slow read looks like extra drift, and a correction writes a value that is already slightly old. The tolerance has to allow for this, which is why it is a required argument and not a hidden constant.

Take a reference of 10:00:00 and a tolerance of five seconds. If the device says 10:00:07, the drift is seven seconds, so the method calls SetDate with 10:00:00 and returns true. If the device says 09:59:57, the drift is minus three seconds. Its absolute value is within the tolerance, so nothing is written and the result is false. With the present members, a caller using the shortcut writes in both cases, and one that compares the signed difference without taking its absolute value never corrects a clock that runs late.

A drift exactly equal to the tolerance counts as acceptable. A zero tolerance is legal and corrects any difference. A negative one makes no sense and raises ArgumentOutOfRangeException before the device is contacted. Exceptions from GetDate or SetDate, including the documented ArgumentException, pass through untouched. Tests with a fake communicator should pin down early and late drift beyond the tolerance, drift exactly at the limit with no SetDate call, the exact value written, and the rejected negative tolerance with no GetDate call.

@@ -127,6 +127,9 @@
         /// Gets the date.
         /// </summary>
         /// <returns>The date from CommunicatorDevice.</returns>
+        /// <remarks>
+        /// To correct the date only when it has drifted, use <see cref="CommunicatorDateExtensions.SynchronizeDate"/>.
+        /// </remarks>
         DateTime GetDate();
 
         /// <summary>
@@ -136,4 +139,35 @@
         /// <exception cref="ArgumentException">If the parameter 'date' is incorrect.</exception>
         void SetDate(DateTime date);
     }
+
+    /// <summary>
+    /// Date operations available on every <see cref="ICommunicator"/>.
+    /// </summary>
+    public static class CommunicatorDateExtensions
+    {
+        /// <summary>
+        /// Sets the date of the communicator only if it differs from the reference date by more than the tolerance.
+        /// </summary>
+        /// <param name="communicator">The communicator.</param>
+        /// <param name="referenceDate">The expected date, on the same time basis as the communicator date.</param>
+        /// <param name="tolerance">The accepted difference, early or late. It must also cover the time needed to read the date.</param>
+        /// <returns><c>True</c> if the date was corrected, <c>False</c> if it was within the tolerance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the parameter 'tolerance' is negative.</exception>
+        public static bool SynchronizeDate(this ICommunicator communicator, DateTime referenceDate, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            TimeSpan drift = communicator.GetDate() - referenceDate;
+            if (drift.Duration() <= tolerance)
+            {
+                return false;
+            }
+
+            communicator.SetDate(referenceDate);
+            return true;
+        }
+    }
 }
